The cancellation client only offers a blocking call, so a desktop caller that cancels a CFDI freezes its UI until the PAC answers. The namespace already has pieces for the event-based asynchronous pattern: a completed-event delegate and CancelaCFDSignatureCompletedEventArgs. But the client cannot start such a call or raise such an event, and the event args cannot hand back the Acuse. Callers should be able to start the cancellation asynchronously with CancelaCFDSignatureAsync (optionally with a user state) and get the Acuse from the CancelaCFDSignatureCompleted event through its Result.

Today `CancelacionCFD` exposes one method, `CancelaCFDSignature`, which passes the three arguments to `Invoke` by position and casts element 0 of the returned array to `Acuse`. That call blocks the calling thread for the whole SOAP round trip. The namespace also holds `CancelaCFDSignatureCompletedEventArgs`, which derives from `AsyncCompletedEventArgs`. Elsewhere in the program there is a `CancelaCFDSignatureCompletedEventHandler` delegate taking that type. Nothing connects them. The client has no event of that delegate type and no method that starts an asynchronous call. The event args also have nowhere to keep the result: their only constructor takes an exception, a cancelled flag and a user state. Half of the event-based asynchronous pattern is declared and the other half is missing.

I will complete the pattern the way `SoapHttpClientProtocol` is meant to be used, not build something beside it. The base class already has `InvokeAsync(methodName, parameters, callback, userState)`. It runs the request on a worker, tracks the operation per user state, and posts the callback through the `SynchronizationContext` that was current when the call began. That last part matters most for UI callers, because the completion handler then runs on their UI thread. I could instead wrap the blocking `CancelaCFDSignature` in a `Task` or a thread, but that would skip the base class's cancellation support. `CancelAsync(userState)` already exists, protected, on the base class and works only for calls started through `InvokeAsync`. A wrapper would also not fit the delegate and event args type that already exist.

The client gets a lazily created `SendOrPostCallback` field, a public `CancelaCFDSignatureCompleted` event of the existing delegate type, and two `CancelaCFDSignatureAsync` overloads. The three-argument overload forwards with a null user state. The four-argument one creates the callback on first use, then calls `InvokeAsync` with the same method name and the same `{ cancelacion, xmlSigned, controlTag }` array the synchronous path builds. The argument order is part of how the message is serialized, so it has to match the blocking call exactly. The private completion method casts its argument to `InvokeCompletedEventArgs`. It raises the event only when someone has subscribed, passing `Results`, `Error`, `Cancelled` and `UserState` through.

The event args need a second constructor that also takes the `object[]` results, and a `Result` property typed as `Acuse`. The property first calls the protected `RaiseExceptionIfNecessary`, so reading `Result` after a failed call throws a `TargetInvocationException` that wraps `Error`. After a cancelled call it throws `InvalidOperationException`. This matches what .NET callers expect from generated clients of this kind. I am keeping the existing three-argument constructor unchanged, because other code may build these args directly. With that constructor `results` is null, and `Result` returns null for a successful, uncancelled instance rather than throwing `NullReferenceException`.

Here is one example. A caller subscribes, calls `CancelaCFDSignatureAsync(cancelacion, xml, tag)`, and the service answers with an Acuse whose `CodEstatus` is some status string. `InvokeAsync` completes with `Results` holding that Acuse at index 0, `Error` null and `Cancelled` false. The handler's `e.Result` returns the same Acuse that the blocking call would have returned. Under the current lines this is impossible: there is no method to call and no event to subscribe to. The only option is `CancelaCFDSignature(...)`, which returns that Acuse after blocking.

A second example is a transport failure. Under the current lines the blocking call throws a `WebException` directly to the caller. Under the new lines the handler receives args whose `Error` is that exception. `e.Error` can be inspected without throwing, while reading `e.Result` throws `TargetInvocationException` with the `WebException` as inner exception. If the call is cancelled through the base class's `CancelAsync(state)` with the same state object before the answer arrives, `Cancelled` is true and `Result` throws `InvalidOperationException`.

Some edge cases. If nobody has subscribed, completion does nothing, which is the expected behaviour of this pattern. The callback field is created once and reused, so repeated calls do not allocate delegates. Two calls in flight with the same non-null user state are probably refused by the base class's per-state tracking, so callers that overlap calls should pass distinct states. The three-argument overload passes null, and concurrent calls through it cannot be told apart or cancelled one by one. The synchronous method, the message types and the SOAP action stay exactly as they are, so nothing on the wire changes.

Besides the class body and the event args, there are three more places. `SendOrPostCallback` lives in `System.Threading`, so that import is added next to `System.ComponentModel`. `InvokeCompletedEventArgs` comes from `System.Web.Services.Protocols`, which is already imported. The header comment says the file offers "a single operation that returns the Acuse directly instead of wrapping it in a result type". That is still true of the blocking call, but it no longer describes the whole client, so it should mention that the asynchronous call delivers the Acuse through the event args. The class summary should also say the client offers both forms.

A test should check four cases. A successful completion should give a `Result` that is the Acuse at index 0 of `Results`. A failed completion should give a `Result` that throws with `Error` as inner exception. A cancelled completion should make `Result` throw `InvalidOperationException`. Args built with the old three-argument constructor and no error should give a null `Result`. These can be exercised on `CancelaCFDSignatureCompletedEventArgs` directly, without a server. A further test against a stub endpoint should confirm the event fires once per call and carries the user state it was started with.

@@ -1,18 +1,21 @@
 /*
- * SOAP client and message types for the CFDI cancellation service, with a single operation that
- * returns the Acuse directly instead of wrapping it in a result type. Unlike the withholding
+ * SOAP client and message types for the CFDI cancellation service, with a single operation. The
+ * blocking call returns the Acuse directly instead of wrapping it in a result type; the event-based
+ * asynchronous call delivers it through CancelaCFDSignatureCompletedEventArgs.Result. Unlike the withholding
  * variant, Cancelacion here carries RfcEmisor and Fecha as attributes and the issuer's seal
  * (SelloEmisor) as an element, and the Acuse adds a CodEstatus element.
  */
 namespace CFDStamp.CancelacionCFD {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// SOAP client of the PAC's CFDI cancellation service.
+    /// SOAP client of the PAC's CFDI cancellation service, callable either blocking or through
+    /// the event-based asynchronous pattern.
     /// </summary>
     [WebServiceBinding(Name = "CancelacionCFDSoap", Namespace = "http://tempuri.org/")]
     public class CancelacionCFD : SoapHttpClientProtocol {
@@ -21,6 +24,32 @@
         public Acuse CancelaCFDSignature(Cancelacion cancelacion, string xmlSigned, ControlTag controlTag) {
             // Arguments go to Invoke by position; element 0 of the returned array is the Acuse.
             return (Acuse)this.Invoke("CancelaCFDSignature", new object[] { cancelacion, xmlSigned, controlTag })[0];
+        }
+
+        private SendOrPostCallback cancelaCFDSignatureOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with CancelaCFDSignatureAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event CancelaCFDSignatureCompletedEventHandler CancelaCFDSignatureCompleted;
+
+        public void CancelaCFDSignatureAsync(Cancelacion cancelacion, string xmlSigned, ControlTag controlTag) {
+            this.CancelaCFDSignatureAsync(cancelacion, xmlSigned, controlTag, null);
+        }
+
+        public void CancelaCFDSignatureAsync(Cancelacion cancelacion, string xmlSigned, ControlTag controlTag, object userState) {
+            if (this.cancelaCFDSignatureOperationCompleted == null) {
+                this.cancelaCFDSignatureOperationCompleted = new SendOrPostCallback(this.OnCancelaCFDSignatureOperationCompleted);
+            }
+            // Same argument order as the blocking call; element 0 of the results is the Acuse.
+            this.InvokeAsync("CancelaCFDSignature", new object[] { cancelacion, xmlSigned, controlTag }, this.cancelaCFDSignatureOperationCompleted, userState);
+        }
+
+        private void OnCancelaCFDSignatureOperationCompleted(object arg) {
+            if (this.CancelaCFDSignatureCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.CancelaCFDSignatureCompleted(this, new CancelaCFDSignatureCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -77,6 +106,22 @@
     }
 
     public class CancelaCFDSignatureCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
         public CancelaCFDSignatureCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        public CancelaCFDSignatureCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The Acuse returned by the service. Throws if the call failed or was cancelled.
+        /// </summary>
+        public Acuse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (Acuse)this.results[0];
+            }
+        }
     }
 }
